The default OLTS sequence covers exactly one fiber: recall, prompt, zero set, prompt, start, save, judge. Anyone measuring several fibers against one zero set has to add the remaining steps by hand and think of a new file name for every save.

Make it possible to state, before the default sequence is built, how many fibers it should measure. The zero set should happen once. Each fiber then needs its own prompt, whose title shows which fiber is due, and its own start, result file and judgement. A count below one should be refused. Without a stated count, the sequence must stay as it is today.

The default sequence in newCreated is a straight line. It takes a recall, a first prompt and the zero set, then adds one second prompt, one start, one save to "Result.csv" and one judge. Nothing in it depends on how many fibers the user wants to measure, so the one-fiber case is the only one the application can build for itself.

That is awkward because the steps fall into two groups. Recall, the first prompt and the zero set prepare the instrument, and I expect one pass of them to serve a whole series of fibers. The second prompt, start, save and judge belong to a single measurement. Someone with twelve fibers wants the first group once and the second group twelve times. Today they must append the other eleven rounds by hand and rename each save, because a second save that keeps "Result.csv" would probably replace the first result.

I want the count to be a property on the application, FiberCount, with a default of 1. The type that creates this application calls the constructor with an editor and a parent, and that call has to keep compiling and keep giving the present sequence. A property leaves the constructor signature alone. Someone who wants more fibers sets it between construction and newCreated.

The count is read only while the sequence is being built. I do not want the setter to rebuild the command list, since by then the user may have reordered or edited the steps, and regenerating them would throw that work away. The property comment therefore says that it must be set before newCreated and that commands already in the list do not change. The count itself is not stored by anything I add here; the commands it produces are ordinary ones in Commands. Whether the editor should offer a field for it is a separate matter for the configuration page.

For the repetition I split newCreated at the second prompt. Everything from there on moves into addMeasurement, which takes the fiber number, and newCreated calls it in a loop from 1 to the count. The alternative is to wrap those lines in a loop where they stand, but a separate method gives the per-fiber group a name and keeps the preparation readable on its own. The zero set stays ahead of the loop, with a comment saying that it serves all fibers, so that nobody later moves it inside by mistake.

Save and judge have to be inside the repeated part as well. It would be tempting to repeat only prompt and start and then save and judge once at the end, but those two commands probably work on the most recent result, so only the last fiber would be kept and judged. With the order prompt, start, save, judge for each fiber, a result is written before the next start can touch it. The order within one round is exactly the present one.

File names need care. With one fiber the name must remain "Result.csv", because someone may already pick the file up under that name. With more than one, each save gets "Result_" plus the fiber number and ".csv". I pad the number to the width of the count so that an alphabetical listing follows the measuring order; otherwise fiber 10 would sort ahead of fiber 2. Both forms keep the csv extension that RequiredExt asks for, and the comment about that moves to the place where the names are made.

The second prompt needs a hint too, since twelve identical prompts in a row make it easy to lose count. I append the position and the total to its title, as in "(2/3)", and leave the prompt text alone because it comes from the translated resources and I do not want to glue words onto it. Digits and a slash need no translation. A single fiber keeps the plain title.

Two counts show the effect, assuming a custom action exists for the zero set. With a count of 1, both the present lines and the new ones give seven commands, and the save goes to "Result.csv". With three fibers the present lines still offer only those seven. The new lines give three preparation steps and three rounds of four, fifteen commands in all, with saves to "Result_1.csv", "Result_2.csv" and "Result_3.csv" and titles ending in "(1/3)" to "(3/3)". With a count of 12 the first file is "Result_01.csv" and the last is "Result_12.csv".

A count of zero or less makes no sense here: the loop would not run, and the sequence would zero the instrument and then measure nothing. The setter throws ArgumentOutOfRangeException for that, so the mistake surfaces where the value is given. I set no upper limit, as nothing in this code suggests one. If no custom action is available, the zero-set step is still left out as it is now, whatever the count.

A test should first pin the default: same command types, same order, the plain title and "Result.csv". Then it should build with three fibers and check that recall and zero set occur once, that the four measuring steps repeat in order, and that names and titles carry the right numbers. A count of 12 covers the padding, and setting 0 should throw and leave the earlier count in place.

@@ -4,10 +4,30 @@
 namespace OBTEditor
 {
   /// <summary>
-  /// OLTS application; it loads a recalled setup and saves its results as a CSV file.
+  /// OLTS application; it loads a recalled setup and saves the results of each measured fiber as
+  /// a CSV file.
   /// </summary>
   public class OltsApplication : ApplicationCommand
   {
+    private int m_FiberCount = 1;
+
+    /// <summary>
+    /// Number of fibers the default sequence measures after a single zero set. Only newCreated()
+    /// reads it, so set it before that call; commands already in the list do not change.
+    /// </summary>
+    public int FiberCount
+    {
+      get { return m_FiberCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one fiber must be measured.");
+        }
+        m_FiberCount = value;
+      }
+    }
+
     public OltsApplication(OBT e, Command parent) : base(e, parent)
     {
       HasCfgEditor = true;
@@ -52,8 +72,8 @@
     }
 
     /// <summary>
-    /// Builds the default sequence: recall, prompt, zero set, prompt, start, save CSV, judge; the
-    /// order defines the run.
+    /// Builds the default sequence: recall, prompt and zero set once, then prompt, start, save CSV
+    /// and judge for each of the FiberCount fibers; the order defines the run.
     /// </summary>
     public override void newCreated()
     {
@@ -66,6 +86,7 @@
       message1.Prompt = Translator.ResourceMngr.GetString("PM_Message1Str");
       Commands.Add(message1);
       message1.added();
+      // The zero set is taken once, ahead of the measurements, and serves all fibers.
       ActionCommand ac = new ActionCommand(m_Editor, this);
       // Only the first custom action is used for the zero-set script; if none exists, no action
       // step is added.
@@ -81,8 +102,19 @@
           break;
         }
       }
+      for (int fiber = 1; fiber <= m_FiberCount; fiber++)
+      {
+        addMeasurement(fiber);
+      }
+    }
+
+    /// <summary>
+    /// Adds the steps that measure one fiber: prompt, start, save CSV, judge. Fibers count from 1.
+    /// </summary>
+    private void addMeasurement(int fiber)
+    {
       MessageCommand message2 = new MessageCommand(m_Editor, this);
-      message2.Title = Translator.ResourceMngr.GetString("PM_Message2TitleStr");
+      message2.Title = getFiberTitle(Translator.ResourceMngr.GetString("PM_Message2TitleStr"), fiber);
       message2.Prompt = Translator.ResourceMngr.GetString("PM_Message2Str");
       Commands.Add(message2);
       message2.added();
@@ -90,13 +122,38 @@
       Commands.Add(sc);
       sc.added();
       SaveCommand save = new SaveCommand(m_Editor, this);
-      // Matches the "csv" extension that RequiredExt requires.
-      save.FileName = "Result.csv";
+      save.FileName = getResultFileName(fiber);
       Commands.Add(save);
       save.added();
       JudgeCommand jc = new JudgeCommand(m_Editor, this);
       Commands.Add(jc);
       jc.added();
     }
+
+    /// <summary>
+    /// Appends the fiber's position to a prompt title; a single fiber keeps the plain title.
+    /// </summary>
+    private string getFiberTitle(string title, int fiber)
+    {
+      if (m_FiberCount == 1)
+      {
+        return title;
+      }
+      return string.Format("{0} ({1}/{2})", title, fiber, m_FiberCount);
+    }
+
+    /// <summary>
+    /// Gives each fiber its own file; numbers are padded so that the names sort in measuring order.
+    /// </summary>
+    private string getResultFileName(int fiber)
+    {
+      // Both names match the "csv" extension that RequiredExt requires.
+      if (m_FiberCount == 1)
+      {
+        return "Result.csv";
+      }
+      int width = m_FiberCount.ToString().Length;
+      return "Result_" + fiber.ToString("D" + width) + ".csv";
+    }
   }
 }
